HeroSpecialSkillMgr spells out the same steps for every hero. Eight times it repeats the check that a hero is in use and its bonus not yet given, and ten times it repeats the reading, changing and storing of a prop count, five on entering the scene and five on leaving. A slip in any copy would leave a player's stored props wrong, and a new hero means copying it all again. Each hero's entry should state only who the hero is and what it gives. Grants, amounts, order, take-back and the public flags must stay exactly as they are.

On entering a scene, the class goes through eight heroes by id. For each one it tests that the hero's flag is clear and that the id is in usingHeroArray, sets the flag, and hands out the bonus. Five of these heroes give a prop, and three give only lives and diamonds. On leaving, it goes through the five prop flags, and each one still set costs one prop of the matching type.

Nothing in that is wrong as it stands. The trouble is how often it is said. Giving or taking a prop is always three statements: get the record from UserInfoMgr, change nNum by one, and pass the record back through SetPropInfo. Those three statements occur ten times, and each occurrence names the prop type twice, once for the read and once for the write. If the two ever disagree, one prop's record is stored under another prop's slot, and the compiler accepts it because both are casts to int.

The grant condition has a similar weakness. Every hero names its flag once in the test and again in the assignment below it. A hero copied from its neighbour with only one of the two names changed would either be granted again on every entry or block the neighbour's bonus. The interesting part of each block, the id and the bonus, is the smallest part of it.

I want three small operations to carry this. The first claims a hero's bonus: it answers whether the bonus is due and sets the flag when it is. The second changes a prop count by a signed amount. The third takes back an unused prop: it does nothing when the flag is clear, and otherwise clears it and lowers the count by one. With these, a prop hero on entry is one condition and one call, and on leaving it is a single call.

The flags are the constraint that shapes this. They are public bool fields, so other code may read or write them by name, and Unity probably shows them in the inspector as well. I keep every field, name and default, and pass each one by ref. A ref argument to a field works on the field itself, so anything that looks at bHeroPeterPanSkill after a claim sees true just as it does now.

The obvious alternative is a table with one row per hero holding the id, prop, lives and diamonds, and a loop over it. It is attractive, but a row cannot hold a reference to a bool field in plain C#, so each row would need a pair of delegates to read and write its flag, or the flags would have to move into the rows and the public fields would go. The first is more machinery than eight heroes deserve, and the second breaks anyone using the fields. Helpers taking ref give most of the benefit at a fraction of the risk.

I also consider a helper that takes a whole bonus, with lives, diamonds and a prop as parameters. Most calls would then carry zeros and a prop argument that means nothing for the life heroes, and the reader would have to count positions to learn what a hero gives. Leaving AddBlood and AddHeroDiamond as direct calls under the condition reads better. Those calls already take one line each, so there is nothing to gain by hiding them.

Order matters in a few places, and I keep it. The claim tests the flag before it searches the array, so a hero whose flag is set still causes no search. The flag is set before the bonus is given, as today, so if a later call throws, the flag is left in the same state. For 1012 and 1009 the diamonds still come before the prop. The heroes themselves stay in the same sequence, which counts for lives: the comment on 1007 says that AddBlood clamps at 7, so which hero's life is lost depends on who comes first.

Take a team of 1005 and 1006 with three magnets stored and all flags clear. Under the present code the first block raises the count to 4 and sets bHeroPeterPanSkill, and the later block raises it to 5 and sets bHeroSnowQueenSkill. Under the new code both claims return true and each calls the count change with 1, so the count goes 3, 4, 5 and the same two flags are set. Entering again before leaving grants nothing either way, because both flags are set. Leaving with both still set takes the count back through 4 to 3 in both versions.

Now take only 1012, with no invincible props stored. Today the player gets one diamond, the count goes to 1 and bHeroFrozenOlafSkill becomes true. The new code does the same, with the diamond first. If the flag is still set on leaving, the count returns to 0 and the diamond stays. If the flag has been cleared by then, the present condition skips the subtraction, and so does the new take-back, which returns before it touches the record. The battle UI reports an invincible use through OnCheckUsingProp, and I leave that method and its signature alone.

The take-back puts no floor under the count. The present subtraction has none, and a guard at zero would alter a result nobody asks to change. Whether a count can be lower than the bonuses still marked unused depends on code elsewhere that spends props, and that would have to be checked before deciding on any floor. For now the helper carries the same plain arithmetic with a negative amount.

The signed amount is the one place where a type could matter. Today nNum takes the result of adding or subtracting the literal 1, and I pass an int instead. Given the n prefix, nNum is probably an int, in which case nothing differs. I keep var for the record, so it makes no difference whether the record type is a class or a struct: the changed value is passed back through SetPropInfo just as before.

The comments need to move with the code. The remark about Array.IndexOf returning -1 belongs with the claim, and the one about reading and writing back the prop record belongs with the count change, since each now describes a single place. The Chinese notes beside each hero stay on their conditions, because they say what the hero gives and that is what the shortened blocks are about. The remark that a prop flag still set means an unused item stays above the take-back calls and still holds.

A test should pin the behaviour from outside, since the new operations are private. For each of the eight ids on its own, it should check the flag, the prop count, and the lives and diamonds after entering, then enter a second time and see no change. Leaving with the flag set should lower the matching prop by one, and leaving with the flag cleared should not. A team with both magnet heroes, and one with 1004 and 1012 for the invincible prop, covers the shared prop types, where a mixed-up flag would be most likely to hide. An empty hero array should change nothing.

@@ -27,69 +27,72 @@
     public bool bHeroSnowQueenSkill = false;
     public bool bHeroTroubleBearSkill = false;
     public bool bHeroAladdinSkill = false;
+    /// <summary>
+    /// Claims the bonus of one hero. Returns true only when the hero is in usingHeroArray and its
+    /// flag was still clear; the flag is then already set when the caller hands out the bonus.
+    /// </summary>
+    private static bool ClaimHeroSkill(ref bool bHeroSkill, int[] usingHeroArray, int nHeroId)
+    {
+        // Array.IndexOf returns -1 when the id is absent; the flag test stops a second grant while
+        // the flag is still set.
+        if (bHeroSkill || Array.IndexOf(usingHeroArray, nHeroId) == -1)
+        {
+            return false;
+        }
+        bHeroSkill = true;
+        return true;
+    }
+    /// <summary>
+    /// Changes the stored count of one prop by nDelta, which may be negative.
+    /// </summary>
+    private static void ChangePropNum(PropType propType, int nDelta)
+    {
+        // The prop record is read, its nNum changed and written back through SetPropInfo.
+        var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)propType);
+        usingProInfo.nNum = usingProInfo.nNum + nDelta;
+        ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)propType, usingProInfo);
+    }
     public void OnEnterGameScene()
     {
         int[] usingHeroArray = ISingleton<UserInfoMgr>.Instance().GetUsingHeroArray();
-        // Array.IndexOf returns -1 when the id is absent; the flag test stops a second grant while
-        // the flag is still set.
-        if (!bHeroPeterPanSkill && Array.IndexOf(usingHeroArray, 1005) != -1)//彼得潘 补充1个磁铁
+        if (ClaimHeroSkill(ref bHeroPeterPanSkill, usingHeroArray, 1005))//彼得潘 补充1个磁铁
         {
-            bHeroPeterPanSkill = true;
-            // The prop record is read, its nNum raised by one and written back through
-            // SetPropInfo.
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kMagnet);
-            usingProInfo.nNum = usingProInfo.nNum + 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kMagnet, usingProInfo);
+            ChangePropNum(PropType.kMagnet, 1);
         }
-        if (!bHeroCandyAnnieSkill && Array.IndexOf(usingHeroArray, 1004) != -1)//糖果安妮 补充1个无敌药剂
+        if (ClaimHeroSkill(ref bHeroCandyAnnieSkill, usingHeroArray, 1004))//糖果安妮 补充1个无敌药剂
         {
-            bHeroCandyAnnieSkill = true;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kInvincible);
-            usingProInfo.nNum = usingProInfo.nNum + 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kInvincible, usingProInfo);
+            ChangePropNum(PropType.kInvincible, 1);
         }
-        if (!bHeroLightGodSkill && Array.IndexOf(usingHeroArray, 1007) != -1)//光明神 补充1个生命和2钻石
+        if (ClaimHeroSkill(ref bHeroLightGodSkill, usingHeroArray, 1007))//光明神 补充1个生命和2钻石
         {
-            bHeroLightGodSkill = true;
             // AddBlood clamps at 7, so with 6 lives this +1 lands and a later +1 from another hero
             // in the same pass is lost; diamonds have no cap.
             ISingleton<GameDataManager>.Instance().AddBlood(1);
             ISingleton<GameDataManager>.Instance().AddHeroDiamond(2);
         }
-        if (!bHeroFrozenOlafSkill && Array.IndexOf(usingHeroArray, 1012) != -1)//冰雪奥拉夫,补充1个钻石和1个无敌药剂
+        if (ClaimHeroSkill(ref bHeroFrozenOlafSkill, usingHeroArray, 1012))//冰雪奥拉夫,补充1个钻石和1个无敌药剂
         {
-            bHeroFrozenOlafSkill = true;
             ISingleton<GameDataManager>.Instance().AddHeroDiamond(1);
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kInvincible);
-            usingProInfo.nNum = usingProInfo.nNum + 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kInvincible, usingProInfo);
+            ChangePropNum(PropType.kInvincible, 1);
         }
-        if (!bHeroChristmasSpriteSkill && Array.IndexOf(usingHeroArray, 1008) != -1)//圣诞精灵，补充1个生命和2钻石
+        if (ClaimHeroSkill(ref bHeroChristmasSpriteSkill, usingHeroArray, 1008))//圣诞精灵，补充1个生命和2钻石
         {
-            bHeroChristmasSpriteSkill = true;
             ISingleton<GameDataManager>.Instance().AddBlood(1);
             ISingleton<GameDataManager>.Instance().AddHeroDiamond(2);
         }
-        if (!bHeroSnowQueenSkill && Array.IndexOf(usingHeroArray, 1006) != -1)//雪Queen,补充1个磁铁
+        if (ClaimHeroSkill(ref bHeroSnowQueenSkill, usingHeroArray, 1006))//雪Queen,补充1个磁铁
         {
-            bHeroSnowQueenSkill = true;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kMagnet);
-            usingProInfo.nNum = usingProInfo.nNum + 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kMagnet, usingProInfo);
+            ChangePropNum(PropType.kMagnet, 1);
         }
-        if (!bHeroTroubleBearSkill && Array.IndexOf(usingHeroArray, 1010) != -1)//麻烦熊,补充2个生命和2钻石
+        if (ClaimHeroSkill(ref bHeroTroubleBearSkill, usingHeroArray, 1010))//麻烦熊,补充2个生命和2钻石
         {
-            bHeroTroubleBearSkill = true;
             ISingleton<GameDataManager>.Instance().AddBlood(2);
             ISingleton<GameDataManager>.Instance().AddHeroDiamond(2);
         }
-        if (!bHeroAladdinSkill && Array.IndexOf(usingHeroArray, 1009) != -1)//阿拉丁,补充4个钻石和1个护罩
+        if (ClaimHeroSkill(ref bHeroAladdinSkill, usingHeroArray, 1009))//阿拉丁,补充4个钻石和1个护罩
         {
-            bHeroAladdinSkill = true;
             ISingleton<GameDataManager>.Instance().AddHeroDiamond(4);
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kRevive);
-            usingProInfo.nNum = usingProInfo.nNum + 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kRevive, usingProInfo);
+            ChangePropNum(PropType.kRevive, 1);
         }
     }
     /// <summary>
@@ -141,40 +144,22 @@
         bHeroTroubleBearSkill = false;
         // A prop flag still set means its extra item was never used, so one is removed from the
         // stored count.
-        if (bHeroPeterPanSkill)
+        TakeBackUnusedProp(ref bHeroPeterPanSkill, PropType.kMagnet);
+        TakeBackUnusedProp(ref bHeroCandyAnnieSkill, PropType.kInvincible);
+        TakeBackUnusedProp(ref bHeroFrozenOlafSkill, PropType.kInvincible);
+        TakeBackUnusedProp(ref bHeroSnowQueenSkill, PropType.kMagnet);
+        TakeBackUnusedProp(ref bHeroAladdinSkill, PropType.kRevive);
+    }
+    /// <summary>
+    /// Clears one prop flag and subtracts its prop; does nothing when the flag is already clear.
+    /// </summary>
+    private static void TakeBackUnusedProp(ref bool bHeroSkill, PropType propType)
+    {
+        if (!bHeroSkill)
         {
-            bHeroPeterPanSkill = false;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kMagnet);
-            usingProInfo.nNum = usingProInfo.nNum - 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kMagnet, usingProInfo);
+            return;
         }
-        if (bHeroCandyAnnieSkill)
-        {
-            bHeroCandyAnnieSkill = false;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kInvincible);
-            usingProInfo.nNum = usingProInfo.nNum - 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kInvincible, usingProInfo);
-        }
-        if (bHeroFrozenOlafSkill)
-        {
-            bHeroFrozenOlafSkill = false;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kInvincible);
-            usingProInfo.nNum = usingProInfo.nNum - 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kInvincible, usingProInfo);
-        }
-        if (bHeroSnowQueenSkill)
-        {
-            bHeroSnowQueenSkill = false;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kMagnet);
-            usingProInfo.nNum = usingProInfo.nNum - 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kMagnet, usingProInfo);
-        }
-        if (bHeroAladdinSkill)
-        {
-            bHeroAladdinSkill = false;
-            var usingProInfo = ISingleton<UserInfoMgr>.Instance().GetPropInfo((int)PropType.kRevive);
-            usingProInfo.nNum = usingProInfo.nNum - 1;
-            ISingleton<UserInfoMgr>.Instance().SetPropInfo((int)PropType.kRevive, usingProInfo);
-        }
+        bHeroSkill = false;
+        ChangePropNum(propType, -1);
     }
 }
